The on-screen damage numbers in a PvP battle get their position, scale and three-second lifetime from two separate copies of the same rules, with the player and enemy base coordinates typed out in both. Moving or resizing the numbers for one kind of hit can silently leave the other behind. Keep these rules in a single place, with every number appearing exactly where, and for as long as, it does today.

The extra hit-point number, HPText, and the main number, Text, go through the same final steps. Each gets a local position from a side-dependent base, a local scale of 10 on every axis, and a Destroy call with a delay of 3. The base is (232, -52) when isEnemy is false and (-129, -172) when it is true. Those four coordinates, the scale and the lifetime are written once for HPText and again for Text, in slightly different shapes: one is a brace-less if/else with the scale set first, the other a braced if/else with the scale set afterwards. The only real difference between them is the height added to y, which is defaultHeight2, always 80, for HPText and defaultHeight for Text.

That duplication is the weakness. The two numbers can sit over the same ship, so their spacing only makes sense while both start from the same base. If someone nudges the enemy base in one copy, the gap between the numbers changes for that side only, and nothing in the code points to the second copy. I want the base, scale and lifetime stated once, in a small private method, PlaceDamageText, that takes the text object, the side and the height.

I keep the method to placement and lifetime. Text content and colour stay with the caller, because they depend on which kind of damage is being shown, while placement depends only on side and height. Named constants for the coordinates would be the lighter alternative, but they would still leave two if/else blocks and two sets of scale and Destroy calls to keep in step. With the method in place, defaultHeight2 has no purpose beyond carrying the 80, so I pass that value directly. The comment explaining the base coordinates, with its worked example, belongs on the new method, together with the remark about the three seconds.

Concrete values show that nothing moves. For an enemy ship, HPText now gets y = -172 + 80 = -92 with x = -129; under the new lines the base (-129, -172, 0) plus (0, 80, 0) gives the same (-129, -92, 0). For a player ship it is (232, 28, 0) both ways. For Text, hit-point-only damage on an enemy uses a height of 40 and lands at (-129, -132, 0) before and after, and a height of 0 leaves it on the bare base. These are small whole numbers, so splitting the addition into a vector sum introduces no rounding.

The one ordering difference is that HPText has its position set before its scale instead of after. Local position and local scale are independent properties of a transform, so the result is identical. A test should pin down the local position for both sides at heights 0, 40 and 80, the scale of 10 on all axes, and that both numbers are gone after three seconds. A hit carrying both values is the most useful case, since it goes through both calls.

@@ -616,30 +616,25 @@
 			HPText.GetComponent<Renderer>().sortingLayerName = "UI";
 			HPText.GetComponent<TextMesh>().text = "-" + damage["HP"].ToString();
 			HPText.GetComponent<TextMesh>().color = new Color32(100,255,25,255);
-			HPText.transform.localScale = new Vector3(10, 10, 10);
-			float defaultHeight2 = 80;
-			if(!isEnemy)
-				HPText.transform.localPosition = new Vector3(232,-52 + defaultHeight2,0);
-			else
-				HPText.transform.localPosition = new Vector3(-129,-172 + defaultHeight2,0);
-			Destroy(HPText,3);
+			PlaceDamageText(HPText, isEnemy, 80);
 		}
 		
 		Text.GetComponent<TextMesh>().text = damageText;
 		
-		// Player ships use a base of (232, -52) and enemy ships (-129, -172); for example HP-only
-		// damage on an enemy ends at (-129, -132).
-		if(!isEnemy)
-		{
-			Text.transform.localPosition = new Vector3(232,-52 + defaultHeight,0);
-		}
-		else
-		{
-			Text.transform.localPosition = new Vector3(-129,-172 + defaultHeight,0);
-		}
-		Text.transform.localScale = new Vector3(10, 10, 10);
-		// Each text object is destroyed after three seconds.
-		Destroy(Text,3);
+		PlaceDamageText(Text, isEnemy, defaultHeight);
+	}
+
+	/// <summary>
+	/// Player ships use a base of (232, -52) and enemy ships (-129, -172), and height is added to
+	/// the base y; for example HP-only damage on an enemy ends at (-129, -132). Each text object is
+	/// destroyed after three seconds.
+	/// </summary>
+	void PlaceDamageText(GameObject text, bool isEnemy, float height)
+	{
+		Vector3 basePosition = isEnemy ? new Vector3(-129,-172,0) : new Vector3(232,-52,0);
+		text.transform.localPosition = basePosition + new Vector3(0,height,0);
+		text.transform.localScale = new Vector3(10, 10, 10);
+		Destroy(text,3);
 	}
 	
 	/// <summary>
